When a formula is set to follow one region of a media slot, the user has to pick that region blind. The nine region buttons are empty and their tooltips only say which number they are, while the value box shows a single figure, for the current choice. Comparing regions means clicking each in turn, and every click changes the formula. Show on each region button, as a colour and in its tooltip, what the chosen attribute currently is there. An empty slot should show no preview. The value box must read as it does today.

The control knows far more about the media slot than it tells the user. In refreshValues it takes the slot, picks one colour, either the overall one or the one for m_regionIndex, turns it into a percentage and puts it in valueBox. The other regions are never asked for their colour, although the slot answers for any index through getRegionColor. The information needed to choose a region is one call away and simply is not displayed.

The buttons themselves confirm the gap. Each is created in the constructor with an int Tag, no tab stop and a tooltip made of the word Region and its number, and it gets no content at all. So a user who wants the brightest corner of a picture has to click through the regions and watch the value box. A click is not a harmless look: apply writes the choice into the input mode and executes a FormulaInputModeCommand, so mere exploration alters the formula each time.

I want the preview to sit on the buttons, because that is where the decision is made and because the buttons are already laid out as the regions. A separate list of nine figures would need new elements in the markup and would make the user map numbers to positions. Since the region buttons are built in code, giving them content needs nothing outside this class.

For the content I choose a coloured swatch over text. The buttons have no content today, so I cannot assume that a figure such as 100.0% fits inside one. A Border without a width or height, stretched to the button by its content alignment, takes whatever room there is and asks for almost none. The exact figure goes in the tooltip, after the region's number, where length does not matter.

The swatch keeps a margin of 3 on every side. The toggle button shows by its own look whether it is checked, and updateButtons relies on that to mark the current region, so a swatch covering the whole face would hide the selection. Whether the button style in use honours stretched content is something to check on screen. If it does not, the swatch may come out too small to see, but the tooltip still carries the value and clicking is unaffected.

The colour has to mean the attribute being followed, not just resemble the picture. When m_attributeIndex is 0 I paint the pure hue, and for saturation and intensity I paint a grey from black at 0% to white at 100%. Painting the region's real colour instead would look prettier but would mislead: two regions with the same saturation can look quite different, and the user is comparing saturation. The grey scale makes the highest region stand out directly.

The hue needs a small conversion to red, green and blue. There may well be one elsewhere in the program, but I do not want to lean on a method I have not checked, and a fully saturated hue takes only three linear expressions clamped to 0..1. With the percentage as input, the circle is divided into six parts, so 0% is red, one third is green, two thirds is blue and 100% comes back to red.

The percentage formula must exist once. Today it is a nested conditional inside refreshValues, and copying it for the buttons would invite the box and the tooltips to drift apart. I move it into one method that takes an HSIColor, and the formatting into another, and the value box uses both. The arithmetic and the format string remain the same, so valueBox reads exactly as before for every attribute, overall or by region.

Take a slot with a source whose region at index 4 has intensity 0.25, with attribute 2 chosen. Now, that button is blank and its tooltip reads "Region 5" whatever the picture does. Afterwards the percentage is 25, the tooltip reads "Region 5: 25.0%", and the grey level is 0.25 times 255, which is 63.75 and rounds to 64 in each channel. If the user is following the overall colour, the value box still shows the overall figure while the region buttons show their own.

For hue, take a region with h equal to 180. Dividing by 3.6 gives 50, so the tooltip ends in 50.0%, the same text the value box gives today if that region is selected. Half of six is 3, where the red expression gives -1 and clamps to 0, while green and blue each give 1, so the swatch is cyan. A value outside 0..100% would still be printed as it is, but it is clamped before it becomes a colour, so no channel can wrap around.

An empty slot needs its own treatment. refreshValues already recognises it by a null Source and writes "(empty)" beside the number. Painting swatches there would present whatever colour the slot happens to hold as if it were a picture, and black squares would look like a truly dark image. So in that case the swatches turn transparent and the tooltips go back to the plain region name, which is also how the buttons start out before the first refresh.

Refreshing probably happens often, so I avoid building objects each time. Every region gets one brush and one ToolTip in the constructor, and a refresh only changes the brush's Color and the tooltip's Content. Holding a real ToolTip rather than a string has a second benefit: text that changes while the tooltip is open is seen at once. The extra cost is nine getRegionColor calls per refresh; I expect that method to return a stored colour, and that is worth confirming.

The previews follow the same moment of update as the value box, because both are written in refreshValues. After a click on another attribute they change with the next refresh, just as the figure does now, and I leave that timing alone. Nothing about creating the control changes either: FormulaInputModeBaseControl constructs it with the console's MediaManager, and that constructor call keeps working. On the import side, System.Windows.Media brings in the brush, and I pin the name Color explicitly so a similarly named model type cannot make it ambiguous.

A test should pin down the figures above: intensity 0.25 giving 25.0% and grey 64, hue 180 giving cyan, and hue 0 and 360 both giving red. It should also cover a slot losing its source, where tooltips must drop back to the bare name and swatches to transparent. By hand I would check that the checked region is still recognisable around its swatch, that clicking on the swatch selects the region, and that merely hovering over the regions leaves the formula untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which media slot a formula follows, overall or one region of it, and which
- * colour attribute, and shows that attribute's current value. The choice lives in four fields.
+ * colour attribute, and shows that attribute's current value. Each region button also previews the
+ * attribute's value in its own region. The choice lives in four fields.
  * Setting Formulas or calling use() loads them from the formula's input mode when it is already a
  * video mode with an attribute set. Each click changes one field and calls apply, which writes all
  * four into the input mode, runs it as a FormulaInputModeCommand and updates the toggle states.
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using Color = System.Windows.Media.Color;
 using LE.Model;
 using LE2.Model.Media;
 
@@ -31,6 +34,13 @@
         private List<ToggleButton> m_regionButtons = new List<ToggleButton>();
 
         /// <summary>
+        /// Swatch brush and tooltip of each region button, in region order. They are created once and
+        /// refreshValues only changes their colour and text.
+        /// </summary>
+        private List<SolidColorBrush> m_regionBrushes = new List<SolidColorBrush>();
+        private List<ToolTip> m_regionToolTips = new List<ToolTip>();
+
+        /// <summary>
         /// Defaults until a video formula is loaded: slot 0, overall, region 4 (the middle of
         /// indexes 0..8) and attribute 2, which refreshValues shows as intensity.
         /// </summary>
@@ -55,7 +65,16 @@
             }
             for (int i = 0; i < MediaSlot.NB_REGIONS; i++)
             {
-                var button = new ToggleButton { Tag = i, IsTabStop = false, ToolTip = "Region " + (i + 1) };
+                var brush = new SolidColorBrush(Colors.Transparent);
+                var toolTip = new ToolTip { Content = getRegionName(i) };
+                var button = new ToggleButton { Tag = i, IsTabStop = false, ToolTip = toolTip };
+                // The swatch fills the button except for a margin, which leaves the checked look
+                // of the button visible around it.
+                button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                button.VerticalContentAlignment = VerticalAlignment.Stretch;
+                button.Content = new Border { Background = brush, Margin = new Thickness(3) };
+                m_regionBrushes.Add(brush);
+                m_regionToolTips.Add(toolTip);
                 button.Click += regionButton_Click;
                 regionPanel.Children.Add(button);
                 m_regionButtons.Add(button);
@@ -105,10 +124,8 @@
             slotNameBox.Text = string.Format("#{0:00} {1}", m_slotId + 1, slot.Source == null ? "(empty)" : slot.Source.Name);
 
             HSIColor color = m_isOverall ? slot.OverallColor : slot.getRegionColor(m_regionIndex);
-            // Shows percentages: hue is divided by 3.6, so 180 gives 50.0%, and saturation or
-            // intensity is multiplied by 100, so 0.25 gives 25.0%.
-            double value = m_attributeIndex == 0 ? color.h / 3.6 : m_attributeIndex == 1 ? color.s * 100 : color.i * 100;
-            valueBox.Text = string.Format("{0:0.0}%", value);
+            valueBox.Text = formatPercent(getAttributePercent(color));
+            updateRegionPreviews(slot);
         }
 
         private void useCurrentConfigFromFormula()
@@ -140,6 +157,69 @@
                 button.IsChecked = isVideo && !m_isOverall && (int)button.Tag == m_regionIndex;
             }
             overallBtn.IsChecked = isVideo && m_isOverall;
+        }
+
+        /// <summary>
+        /// Shows the chosen attribute of every region on its button, whichever region is selected.
+        /// </summary>
+        private void updateRegionPreviews(MediaSlot slot)
+        {
+            for (int i = 0; i < m_regionButtons.Count; i++)
+            {
+                // An empty slot has no picture to preview, so only the region name remains.
+                if (slot.Source == null)
+                {
+                    m_regionBrushes[i].Color = Colors.Transparent;
+                    m_regionToolTips[i].Content = getRegionName(i);
+                    continue;
+                }
+                double percent = getAttributePercent(slot.getRegionColor(i));
+                m_regionBrushes[i].Color = getPreviewColor(percent);
+                m_regionToolTips[i].Content = getRegionName(i) + ": " + formatPercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen attribute as a percentage: hue is divided by 3.6, so 180 gives 50, and
+        /// saturation or intensity is multiplied by 100, so 0.25 gives 25.
+        /// </summary>
+        private double getAttributePercent(HSIColor color)
+        {
+            return m_attributeIndex == 0 ? color.h / 3.6 : m_attributeIndex == 1 ? color.s * 100 : color.i * 100;
+        }
+
+        /// <summary>
+        /// Hue is previewed as the pure hue, saturation and intensity as a grey from black to white.
+        /// </summary>
+        private Color getPreviewColor(double percent)
+        {
+            double level = Math.Max(0, Math.Min(100, percent)) / 100;
+            if (m_attributeIndex != 0)
+            {
+                byte grey = toChannel(level);
+                return Color.FromRgb(grey, grey, grey);
+            }
+            // Six equal parts of the hue circle: 0 and 6 are red, 2 is green and 4 is blue.
+            double position = level * 6;
+            return Color.FromRgb(
+                toChannel(Math.Abs(position - 3) - 1),
+                toChannel(2 - Math.Abs(position - 2)),
+                toChannel(2 - Math.Abs(position - 4)));
+        }
+
+        private static byte toChannel(double level)
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(1, level)) * 255);
+        }
+
+        private static string formatPercent(double percent)
+        {
+            return string.Format("{0:0.0}%", percent);
+        }
+
+        private static string getRegionName(int regionIndex)
+        {
+            return "Region " + (regionIndex + 1);
         }
 
         private void apply()
